Pressing a second button on the KDB CSV screen while other work is still running starts that second work in the middle of the first. Both then share one progress bar and cursor, their log lines interleave, and work that depends on the first can run on half-imported tables.

Work requested during a run should wait and then run in the order pressed, using the folder that was set when its button was pressed. If a work fails, the user decides whether the waiting ones go on. Closing the screen during a run should, once confirmed, cancel the waiting work and take effect when the current work ends.

The work behind each button runs on the UI thread, and doMessage ends by calling Application.DoEvents so that the list and the progress bar can repaint. DoEvents does not only repaint, though. It delivers every pending window message, including mouse clicks and close requests, in the middle of whatever work called doMessage. The engines do call doMessage with messages of their own while they work, so this is not limited to the start and end lines.

The present doRun protects itself against one case only: it disables the button it was given. A second press of the same button is stopped, but nothing in it looks at whether some other button's work is already under way. A click on another button therefore enters doRun again from inside DoEvents and runs its whole action there, while the first action is suspended halfway down the stack.

Take two buttons whose texts are A and B. The user presses A, and presses B while A is importing. Today the list and the log read 【A】を開始します。, 【B】を開始します。, 【B】が終了しました。 and only then 【A】が終了しました。. When B finishes, its finally block sets pbTFParser back to its minimum and the cursor back to the default, although A still has work to do. If B reads tables that A is filling, it probably sees only part of the rows, and nothing on the screen says so.

With the new doRun the same two presses give 【A】を開始します。, then 【B】を予約しました（1件待ち）。, then 【A】が終了しました。, 【B】を開始します。 and 【B】が終了しました。. The second call only places B in waitingJobs and returns, so A carries on from where it was. The outermost doRun call takes B out once A has returned, which makes nesting of two works impossible by way of the buttons.

The simplest alternative is to disable every button for the length of a run. It would cure the overlap, but it also takes away something people clearly want from a screen with many long imports, which is to press several in a row and leave them. A background thread is the other obvious route. The engines receive this form and the progress bar directly and touch them as they go, so that would mean marshalling calls in each engine, far beyond this screen. A queue on the UI thread keeps the engines as they are.

Waiting raises a question that does not exist today: which folder a work uses. The three actions that need a folder read txtフォルダ.Text inside the action, which is the moment it runs. For a work that waits, that may be minutes after the press, and the user may have picked another folder meanwhile. Say the box holds C:\a when a button is pressed and C:\b by the time its turn comes. Reading inside the action would import C:\b, whereas reading before doRun gives C:\a. I move the read out of the lambda in all three, and for a work that starts at once the value is the one that stood there at the click.

The check through CheckPointLogicException stays inside the action. It may raise an exception, and runJob is what turns exceptions into messages, so moving it out together with the folder would lose that handling. A bad folder is then reported when the work's turn comes, which I find acceptable because the report still appears under that work's own start line.

A failing work needs a rule. Continuing silently is risky, because a later work may depend on the one that failed, and dropping the rest silently wastes what the user lined up. So runJob returns true only when it gets past xShow_Refresh, and false on every handled exception. On false, with something still waiting, confirmWaitingJobs names the waiting works and asks. OK continues in the same order, and cancel releases them and enables their buttons. With nothing waiting there is no extra question, so a single failing work behaves as it does now. A ContinueException counts as not finished too, even when it asks for no box of its own, since the action did not reach its end.

Closing has the same root. A close request delivered by DoEvents would take the form away while an engine still holds it and keeps calling doMessage on it. OnFormClosing therefore cancels a user's close during a run and asks whether to close afterwards. If the user agrees, the waiting works are cancelled, further presses are ignored, and the outermost doRun calls Close once the current work is over. A second attempt to close does not ask again. I let the other close reasons through to the base class, because holding up a Windows shutdown for a question would be worse than today's result.

The order inside doRun's finally matters. An exception can still escape runJob, for example when writing the log fails again inside its catch block. In that case the waiting buttons must not stay disabled for good, so releaseWaitingJobs runs there without writing any message. Writing one would call DoEvents, and a click landing at that moment would queue a work just before isRunning turns false, with nobody left to run it. On the normal path the queue is already empty and the release does nothing. The close flag is cleared in the same place, so the form never stays open while refusing all work.

Between the last check of the queue's count and isRunning becoming false, nothing pumps messages, so no press can slip through that gap either. A press that arrives during the end message of the last work is still inside runJob, goes into the queue, and is picked up by the next turn of the loop.

The lines about waiting and cancelling go to the list only, not to 作業履歴.log. The log records what was started and finished, and a cancelled work did neither. It also means that a press during a run cannot raise a file error from inside somebody else's DoEvents. The existing start, end and error messages keep their texts.

Some comments need to follow the code. The one at the top says what doRun does, the one at DoEvents mentions only repainting, and the one in xShow_Refresh refers to doRun's try, which now belongs to runJob. The button's disabled state also gets a wider meaning, since it now covers waiting as well as running, and this is why one button can never be queued twice by clicking.

Tests already create this form with its mmActivePlugin set, so the new behaviour can be pinned there. The most useful case starts one action that presses a second button partway, then checks that the second action runs only after the first one's end message and that both buttons are enabled at the end. A second case should change txtフォルダ while a work waits and check that the earlier folder is used. The question boxes are modal, so the failure and closing paths probably need a manual check, or a test that answers the box.

@@ -2,7 +2,10 @@
  * Form that imports KDB CSV files into SQL Server tables and pastes them into Excel. Load copies
  * the insurer and plugin data from mmActivePlugin and creates any missing report tables. Every
  * button runs its work through doRun, which disables the button, logs start and end, and turns
- * exceptions into messages. Engines get this form under "doMessage" and the progress bar under
+ * exceptions into messages. Only one work runs at a time: a button pressed during a run waits in
+ * waitingJobs and its work starts, in the order pressed, after the current one ends. Closing the
+ * form during a run is also held back until the current work ends.
+ * Engines get this form under "doMessage" and the progress bar under
  * "pbTFParser", so they can report back while they run.
  */
 namespace KdbCsvDataHealth {
@@ -11,6 +14,7 @@
     using Microsoft.WindowsAPICodePack.Dialogs;
     using Norrevo.Multimarker.ExcelLib;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Windows.Forms;
@@ -29,6 +33,35 @@
 
         private string kdbActive保険者番号 = string.Empty;
         private string kdbActive保険者名 = string.Empty;
+
+        /// <summary>
+        /// 実行待ちの処理（押された順に実行する）
+        /// </summary>
+        private readonly Queue<Job> waitingJobs = new Queue<Job>();
+
+        /// <summary>
+        /// True from the start of the first work until no work is waiting any more. While it is
+        /// true, doRun only queues and OnFormClosing holds the form open.
+        /// </summary>
+        private bool isRunning = false;
+
+        /// <summary>
+        /// True once the user has agreed to close the form after the current work.
+        /// </summary>
+        private bool isClosePending = false;
+
+        /// <summary>
+        /// ボタンとその処理の組
+        /// </summary>
+        private sealed class Job {
+            internal readonly Button Button;
+            internal readonly Action Action;
+
+            internal Job(Button button, Action action) {
+                this.Button = button;
+                this.Action = action;
+            }
+        }
 
         public FormDataHelth() {
             this.InitializeComponent();
@@ -89,7 +122,8 @@
                     Encoding.GetEncoding("Shift_JIS"));
             }
             // The work runs on the UI thread, so this lets the list and progress bar repaint
-            // between steps.
+            // between steps. Clicks and close requests are delivered here as well, in the middle
+            // of the running work; doRun and OnFormClosing make them wait until it ends.
             Application.DoEvents();
         }
 
@@ -135,8 +169,10 @@
         /// 疾病管理一覧のCSVファイルを取り込む
         /// </summary>
         private void doImport(Button bt, string 帳票No, kdbEng_000_Base eng) {
+            // Read at the click, not inside the action: the work may have to wait, and the folder
+            // may be changed before its turn comes.
+            string dir = this.txtフォルダ.Text.Trim();
             this.doRun(bt, () => {
-                string dir = this.txtフォルダ.Text.Trim();
                 // Called before the table drop, so anything it raises stops the import with no
                 // table changes.
                 kdbEng_000_Base.CheckPointLogicException(dir);
@@ -156,8 +192,9 @@
         }
 
         private void btn被保険者管理台帳_Click(object sender, EventArgs e) {
+            // Read at the click, for the same reason as in doImport.
+            string dir = this.txtフォルダ.Text.Trim();
             this.doRun(this.btn被保険者管理台帳, () => {
-                string dir = this.txtフォルダ.Text.Trim();
                 kdbEng_000_Base.CheckPointLogicException(dir);
 
                 kdbEng被保険者管理台帳 eng = new kdbEng被保険者管理台帳();
@@ -198,8 +235,9 @@
         /// フォルダのKDBのCSVファイルを分類して、テンプレートのエクセルファイルの各シートに貼り付ける
         /// </summary>
         private void btnエクセル_Click(object sender, EventArgs e) {
+            // Read at the click, for the same reason as in doImport.
+            string dir = this.txtフォルダ.Text.Trim();
             this.doRun(this.btnエクセル, () => {
-                string dir = this.txtフォルダ.Text.Trim();
                 kdbEng_000_Base.CheckPointLogicException(dir);
 
                 mm50KdbCsvFiles engCsv = new mm50KdbCsvFiles();
@@ -258,14 +296,131 @@
         }
 
         /// <summary>
-        /// 処理を実行する。ContinueExceptionは画面・作業履歴に出して処理を続けられる状態に戻る。
+        /// 処理の実行中は画面を閉じず、実行中の処理が終わってから閉じる
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            // The running engine still holds this form, so a close by the user has to wait. Other
+            // reasons, such as a Windows shutdown, are not held up.
+            if (this.isRunning && e.CloseReason == CloseReason.UserClosing) {
+                e.Cancel = true;
+                this.requestClose();
+                return;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// 実行中の処理が終わった後に画面を閉じるかを確認する
+        /// </summary>
+        private void requestClose() {
+            // Already agreed, so the user is not asked again.
+            if (this.isClosePending) {
+                return;
+            }
+            string question = "処理を実行中です。実行中の処理が終わってから画面を閉じますか？";
+            if (this.waitingJobs.Count > 0) {
+                question += Environment.NewLine + string.Format("（予約中の{0}件は取り消されます）", this.waitingJobs.Count);
+            }
+            if (MessageBox.Show(this, question, Program.Prefix,
+                                MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK) {
+                return;
+            }
+            // Set before any message is shown, because doMessage can deliver further clicks.
+            this.isClosePending = true;
+            this.cancelWaitingJobs();
+            this.doMessage("実行中の処理が終わったら画面を閉じます。", false);
+        }
+
+        /// <summary>
+        /// 処理を実行する。他の処理の実行中は予約し、実行中の処理が終わってから押された順に実行する。
         /// </summary>
         private void doRun(Button bt, Action action) {
+            // The form closes when the current work ends, so no more work is accepted.
+            if (this.isClosePending) {
+                return;
+            }
+
+            // The button stays disabled while its work waits and while it runs, so the same work
+            // is never queued twice.
+            bt.Enabled = false;
+            this.waitingJobs.Enqueue(new Job(bt, action));
+            if (this.isRunning) {
+                // This call comes from DoEvents inside the running work. The outermost doRun takes
+                // the job from the queue later. Shown in the list only, as nothing has run yet.
+                this.doMessage(string.Format("【{0}】を予約しました（{1}件待ち）。", bt.Text, this.waitingJobs.Count), false);
+                return;
+            }
+
+            this.isRunning = true;
+            try {
+                while (this.waitingJobs.Count > 0) {
+                    Job job = this.waitingJobs.Dequeue();
+                    if (this.runJob(job.Button, job.Action) == false) {
+                        this.confirmWaitingJobs();
+                    }
+                }
+            }
+            finally {
+                // Jobs are left here only when an exception escaped from runJob. No message is
+                // shown, because doMessage could queue a new job that nobody would run.
+                this.releaseWaitingJobs();
+                this.isRunning = false;
+                if (this.isClosePending) {
+                    this.isClosePending = false;
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 処理が最後まで終わらなかったとき、予約中の処理を続けるかを確認する
+        /// </summary>
+        private void confirmWaitingJobs() {
+            if (this.waitingJobs.Count == 0) {
+                return;
+            }
+            // A waiting work may depend on the one that failed, so the user decides.
+            StringBuilder question = new StringBuilder();
+            question.AppendLine("処理が最後まで終わりませんでした。予約中の次の処理を続けますか？");
+            foreach (Job job in this.waitingJobs) {
+                question.AppendLine(string.Format("【{0}】", job.Button.Text));
+            }
+            if (MessageBox.Show(this, question.ToString(), Program.Prefix,
+                                MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) != DialogResult.OK) {
+                this.cancelWaitingJobs();
+            }
+        }
+
+        /// <summary>
+        /// 予約中の処理をすべて取り消して、画面に出す
+        /// </summary>
+        private void cancelWaitingJobs() {
+            List<string> names = this.releaseWaitingJobs();
+            if (names.Count > 0) {
+                this.doMessage(string.Join(string.Empty, names.ToArray()) + "の予約を取り消しました。", false);
+            }
+        }
+
+        /// <summary>
+        /// 予約中の処理をすべて外してボタンを押せる状態に戻す（戻り値:外した処理の名前）
+        /// </summary>
+        private List<string> releaseWaitingJobs() {
+            List<string> names = new List<string>();
+            while (this.waitingJobs.Count > 0) {
+                Job job = this.waitingJobs.Dequeue();
+                job.Button.Enabled = true;
+                names.Add(string.Format("【{0}】", job.Button.Text));
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 処理を一つ実行する。ContinueExceptionは画面・作業履歴に出して処理を続けられる状態に戻る。
+        /// （戻り値:最後まで終わった場合はtrue）
+        /// </summary>
+        private bool runJob(Button bt, Action action) {
             string msg = string.Empty;
             try {
-                // doMessage pumps messages through DoEvents, so the button is disabled to stop a
-                // second click from starting the same work again.
-                bt.Enabled = false;
                 this.Cursor = Cursors.WaitCursor;
                 msg = string.Format("【{0}】を開始します。", bt.Text);
                 this.doMessage(msg, true);
@@ -277,6 +432,7 @@
                 // Reached only when the action completes without an exception, so the insurer name
                 // refreshes only then.
                 this.xShow_Refresh();
+                return true;
             }
             catch (ContinueException ce) {
                 // ContinueException decides for itself whether it is written to the log (Write)
@@ -300,13 +456,15 @@
                 this.Cursor = Cursors.Default;
                 bt.Enabled = true;
             }
+            // Both catch blocks end up here: the work did not reach its end.
+            return false;
         }
 
         /// <summary>
         /// 取り込んだCSVファイルの保険者名を表示する
         /// </summary>
         private void xShow_Refresh() {
-            // This runs inside doRun's try, so an empty result makes Rows[0] throw and it is
+            // This runs inside runJob's try, so an empty result makes Rows[0] throw and it is
             // reported as an error.
             System.Data.DataTable dt保険者一覧 = kdb保険者一覧.get保険者(this.kdbActive保険者番号, null);
             this.kdbActive保険者名 = dt保険者一覧.Rows[0]["保険者名"].ToString();
